Deleting or replacing a tile product across a whole model is unreliable when the model has tile patterns that contain that tile. Both operations drop patterns from the model's pattern collection while still walking it, so the work can stop after the first match. The assignments are then already changed, while other matching patterns and the old product may stay in the model. Both operations should run to the end, dropping every matching tile pattern and leaving the others alone. Results for products that are not tiles, and for shapes below the model, must stay the same.

The weak spot is the model-wide cleanup at the end of the tile branch in DeleteShapeProduct and ReplaceShapeProduct. When the shape passed in is itself an IFepModel, the code runs a foreach over model.TilePatterns and, for each pattern whose TileProducts contains the product, calls model.RemoveTilePattern(pattern) inside the loop body. It shrinks the collection it is still enumerating.

What happens next depends on what backs TilePatterns. It is probably an ordinary list exposed by the model, or an enumeration over one, and the standard List enumerator compares a version number on every MoveNext. After a removal the next step throws InvalidOperationException, even if the removed pattern was the last in the list. If the property hands out a fresh copy each time, the loop is harmless, but nothing in these methods says so, and they should not rely on it.

The same methods already treat this as a hazard one level down. The inner loop over item.Products ends in ToList, and the comment in DeleteShapeProduct says why: RemoveProduct can change item.Products during the enumeration. The model loop a few lines further on has the same shape and lacks the snapshot, so I read this as an oversight and not as a choice.

The timing makes the failure worse than a plain exception. By the time the pattern loop starts, every affected assignment has lost the product, and in the replace case has already received the replacement. If the loop throws, ModelHelper.RemoveRedundantProduct at the end is never reached. The model is then half updated: the assignments are new, some patterns still hold the old tile, and the old product has not been offered for redundancy removal.

Take a model with patterns A, B and C, where tile T is in A and C, and delete T with the model as the shape. Under the present code the loop visits A, finds T and removes A. With a list behind the property, the next step throws, so C is never examined and RemoveRedundantProduct does not run. Under the new code the matching patterns are gathered first as a separate list holding A and C, both are removed, B stays, and the redundancy call follows.

Now replace T with R on the same model. Today each affected assignment loses T and gets R, then A is removed, and then the loop fails in the same way, leaving C with T inside it. With the new code the assignments end up the same, A and C both go, and the final call still receives the FepID of T, because it reads from product and not from replaceProduct.

The smallest cure is a ToList on model.TilePatterns in each of the two loops, and it would work. I prefer to go one step further, because the two tile branches are near copies of each other. The snapshot rule is explained in only one of them, and the loop that lacks it is repeated in both. If I fix two copies, the next change to the cleanup can again miss one of them. So I give the removal steps one home each and let both public methods use them.

The first helper, RemoveFromAssignment, takes the product out of a single assignment. For a tile product it first removes the tile patterns among the assignment's products that contain the tile, from a ToList snapshot as before, and then removes the product itself. For any other product only that last step runs, which is exactly what the present else branch does. This lets each public method have one loop over the assignments in place of two branches.

The second helper, RemoveModelTilePatterns, holds the model-wide part. It returns at once unless the product is an ITileProduct and the shape is an IFepModel, which are the two conditions that guard the loop today. It then filters model.TilePatterns with the same TileProducts.Contains(product) test, calls ToList, and only after that starts calling RemoveTilePattern. Because the filter has finished before the first removal, nothing is being enumerated on the model while it changes.

I considered walking the patterns backwards by index, the other usual cure. It needs TilePatterns to offer an indexer and a count, which I would have to check, and it reads worse than a filtered list. I also considered moving the model cleanup ahead of the assignment work, so that a failure there would leave the assignments untouched. That would change the order of effects for no benefit once the loop is sound, so the order stays: assignments, then model patterns, then redundancy.

In the replace method the point at which Assign runs matters. It has to come once per affected assignment, after the old product has gone, however many patterns were dropped from that assignment. Calling it in the shared loop right after RemoveFromAssignment keeps that for tile and other products alike. The replacement is still resolved through GetProductForAssignment before the loop, so the same resolved instance is what gets assigned.

Several edge cases need no special handling. If no pattern contains the tile, the filtered list is empty and nothing is removed. If the shape is a wall or anything else that is not the model, the model's patterns are left alone as now. If the model has patterns but the product is not a tile, the early return applies. One thing still to be checked is whether RemoveTilePattern itself touches other patterns; if it does, a pattern in the snapshot could already be gone when its turn comes, but a call for a missing one is probably harmless.

Both public methods keep their signatures, and the new helpers are private, so callers need no change. The other code I know of goes through GetDetailText and GetRollEstimateProduct on this class, which have no part in this. The comment at the top of the class describes what delete and replace have in common, so it should also mention that they now share the removal steps.

A test should build a model whose pattern collection is a real list, with the tile in two patterns and a third pattern without it. It should delete the tile at model level and check that only the third pattern remains and that the old product was dealt with at the end. A sibling test should do the same for replace and also check that each affected assignment gets the replacement once. Two more are worth having: a delete on a single wall that leaves the model's patterns in place, and a delete of a product that is not a tile, which pins the simple path.

@@ -4,8 +4,9 @@
  * candidates. They also find, remove or swap a product across a shape's assignments. GetDetailText
  * adds box names to the text that DoGetDetailText builds. When a ToolManager is passed, the unit
  * part comes from the host model's estimate rather than the product's unit description.
- * DeleteShapeProduct and ReplaceShapeProduct collect assignments the same way, and both end by
- * passing the product's FepID to ModelHelper.RemoveRedundantProduct.
+ * DeleteShapeProduct and ReplaceShapeProduct collect assignments the same way, take the old
+ * product out through the same helpers (RemoveFromAssignment, RemoveModelTilePatterns), and both
+ * end by passing the product's FepID to ModelHelper.RemoveRedundantProduct.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +243,29 @@
 		}
 
 		/// <summary>
+		/// Takes the product out of one assignment. For a tile product, the tile patterns in the
+		/// assignment that contain it are removed first.
+		/// </summary>
+		private static void RemoveFromAssignment(IAssignment assignment, IProduct product)
+		{
+			var tileProduct = product as ITileProduct;
+			if (tileProduct != null)
+			{
+				// ToList takes a snapshot of the matching tile patterns, so RemoveProduct can
+				// change assignment.Products without breaking this enumeration.
+				var patterns = assignment.Products.OfType<ITilePattern>()
+					.Where(p => p.TileProducts.Contains(tileProduct)).ToList();
+				foreach (var pattern in patterns)
+				{
+					assignment.RemoveProduct(pattern);
+				}
+			}
+
+			// After the patterns, the product itself is removed in case it was assigned on its own.
+			assignment.RemoveProduct(product);
+		}
+
+		/// <summary>
 		/// Both checks always run in full, and the result is true only when the product is both
 		/// directly assigned and reached as an addon.
 		/// </summary>
@@ -272,41 +296,12 @@
 			FepShape.GetShapeAssignment(shape, assignments, true, product,
 				a => product.IsAddon && !a.ContainsDirectly(product));
 
-			var tileProduct = product as ITileProduct;
-			if (tileProduct != null)
-			{
-				foreach (var item in assignments)
-				{
-					// ToList takes a snapshot of the matching tile patterns, so RemoveProduct can
-					// change item.Products without breaking this enumeration.
-					foreach (var p in item.Products.Where(item => (item is ITilePattern) && ((ITilePattern)item).TileProducts.Contains(tileProduct)).Cast<ITilePattern>().ToList())
-					{
-						item.RemoveProduct(p);
-					}
-
-					// After the patterns, the tile product itself is removed in case it was
-					// assigned on its own.
-					item.RemoveProduct(product);
-				}
-
-				// Model-wide tile patterns holding the product are removed only when the shape
-				// passed in is the model itself.
-				if (shape is IFepModel)
-				{
-					foreach (var pattern in model.TilePatterns)
-					{
-						if (pattern.TileProducts.Contains(product))
-							model.RemoveTilePattern(pattern);
-					}
-				}
-			}
-			else
-			{
-				foreach (var assignment in assignments)
-				{
-					assignment.RemoveProduct(product);
-				}
-			}
+			foreach (var assignment in assignments)
+			{
+				RemoveFromAssignment(assignment, product);
+			}
+
+			RemoveModelTilePatterns(shape, model, product);
 
 			ModelHelper.RemoveRedundantProduct(model, product.FepID);
 		}
@@ -326,40 +321,34 @@
 
 			replaceProduct = model.GetProductForAssignment(replaceProduct, productDatabase);
 
-			var tileProduct = product as ITileProduct;
-			if (tileProduct != null)
-			{
-				foreach (var item in assignments)
-				{
-					foreach (var p in item.Products.Where(item => (item is ITilePattern) && ((ITilePattern)item).TileProducts.Contains(tileProduct)).Cast<ITilePattern>().ToList())
-					{
-						item.RemoveProduct(p);
-					}
-					item.RemoveProduct(product);
-					// Assign runs once per assignment, however many tile patterns were removed
-					// from it.
-					item.Assign(replaceProduct);
-				}
-
-				if (shape is IFepModel)
-				{
-					foreach (var pattern in model.TilePatterns)
-					{
-						if (pattern.TileProducts.Contains(product))
-							model.RemoveTilePattern(pattern);
-					}
-				}
-			}
-			else
-			{
-				foreach (var assignment in assignments)
-				{
-					assignment.RemoveProduct(product);
-					assignment.Assign(replaceProduct);
-				}
-			}
+			foreach (var assignment in assignments)
+			{
+				RemoveFromAssignment(assignment, product);
+				// Assign runs once per assignment, however many tile patterns were removed
+				// from it.
+				assignment.Assign(replaceProduct);
+			}
+
+			RemoveModelTilePatterns(shape, model, product);
 
 			ModelHelper.RemoveRedundantProduct(model, product.FepID);
+		}
+
+		/// <summary>
+		/// Removes every model-wide tile pattern holding the tile product, but only when the shape
+		/// passed in is the model itself; other products and other shapes leave the patterns alone.
+		/// </summary>
+		private static void RemoveModelTilePatterns(IShape shape, IFepModel model, IProduct product)
+		{
+			if (!(product is ITileProduct) || !(shape is IFepModel)) return;
+
+			// The matches are collected before the first removal, because RemoveTilePattern can
+			// change model.TilePatterns.
+			var patterns = model.TilePatterns.Where(p => p.TileProducts.Contains(product)).ToList();
+			foreach (var pattern in patterns)
+			{
+				model.RemoveTilePattern(pattern);
+			}
 		}
 
 		/// <summary>
